The walker's pause at the end of each leg is timed against the engine's real clock. Its walking and wobble run on the game's Timer. If the game timer is stopped or slowed, the walker still sits out its stay on wall-clock time. A pause during a stay eats into the stay, or ends it. After a long stop the walker sets off again at once.

The stay should follow the same clock as the movement, so pausing or scaling the game affects every phase of the back-and-forth alike. The walking, distances, turning and y-position handling should not change.

The component walks an object back and forth. In GoLeft and GoRight it translates along local right by Timer.deltaTime * moveSpeed, adds a sideways wobble and adds the same amount to distance. Once distance passes distanceToChange, it records the finished leg in prevState and switches to Stay. It sets lastTime = Time.time, resets distance, rolls a new distanceToChange, turns 180 degrees about the vertical axis and restores the y position. In Stay it waits until Time.time > lastTime + stayTime and then takes the opposite walking state.

The weakness is the mix of clocks, and the code already admits it in a comment: "The pause is timed with Time.time, unlike the Timer-based movement." Timer is probably the game's own clock that can be stopped or scaled, since the movement uses it instead of the engine delta. When that clock stops, the walker freezes mid-leg as intended. A walker in Stay keeps counting on real time, though. Stop the game for five seconds during a two-second stay and it is already over on the next moving frame. Slow the Timer to half speed and the walk slows down, but the stay stays two real seconds. The rhythm is no longer consistent.

Take the carrier setup in Battlefield, with stayTime = 1. Say it reaches the end of a leg at Time.time = 10 and the game timer is then stopped for three seconds. Today lastTime is 10, and at Time.time = 13 the check 13 > 11 is true. The state flips to the next walking leg while everything is stopped. When play resumes the carrier moves off at once, with no visible pause. Under the new scheme it sits in Stay for the full three seconds, because Timer.deltaTime contributes nothing. Once play resumes it still waits one second of Timer time before walking.

The fix replaces the absolute timestamp with accumulated Timer time. The private field lastTime becomes stayElapsed. It is set to zero when a leg ends. Each frame in Stay adds Timer.deltaTime to it, and the walker leaves Stay once stayElapsed > stayTime. This keeps the strict comparison the current check uses, so a stay still ends on the first frame its elapsed time is strictly beyond stayTime.

I could keep the timestamp and read an absolute time from Timer instead. I don't know that Timer has such a value, though, and counting deltaTime uses only what the file already calls. It also matches how distance is built up for the walking legs, so both halves of the cycle are measured the same way.

The end-of-leg logic appears twice, nearly line for line, in GoLeft and GoRight. The only difference is the value stored in prevState. The timing change has to land in both copies, and the two have to stay identical: a leg that forgot to reset stayElapsed would carry over the old elapsed time and skip its pause. So I move the shared sequence into one private method that takes the finished leg as a parameter. Each walking case just calls it when distance exceeds distanceToChange. The method does exactly what the blocks did before, in the same order. It sets prevState and state, resets the pause counter in place of taking the timestamp, resets distance, rolls distanceToChange with Random.Range(minDistance, maxDistance), turns by 180 degrees with RotateAround, and writes defaultYPosition back into the position. The comment about Time.time goes away, since it would now be false. The comment on the Stay check changes to say the pause advances with the Timer.

The method is private and takes the private State enum, so nothing outside the class sees it. All public fields keep their names and defaults: jumpHeight, moveSpeed, minDistance, maxDistance, stayTime. Both configurations set from scene code still compile and behave as before while the game runs normally.

In practice, a running, unscaled Timer probably advances like Time.time. The carrier's one-second stay then lasts the same as before, give or take the frame on which it is measured. Today the first Stay frame sees Time.time already one frame later than lastTime. With the counter, the first Stay frame adds that frame's Timer.deltaTime, so the two line up.

The bomber in LevelEvents uses moveSpeed = -4 with minDistance and maxDistance of 1000. Its distance grows more negative every frame, so it never exceeds distanceToChange and never enters Stay. The change leaves that path alone, and the bomber keeps flying one way as it does today.

There are a few edge cases. With stayTime = 0, today's check passes on the next frame because Time.time has moved on. The new check passes as soon as any Timer time has passed, which is the next frame under a running Timer. If the Timer is stopped at that moment, it waits, which is the consistent behaviour. A negative stayTime ends the stay on the first Stay frame in both versions. stayElapsed needs no setup in Start: the walker starts in GoRight, and entering Stay always resets the counter first.

The turning and y handling are left exactly as they were. They still run once per leg end, right after the state switch, so the wobble, the facing and the height correction behave the same. Only the source of the pause duration changes.

A test should drive the component with a controllable Timer. Walk one leg to its end, then stop the Timer with frames still passing, and check that the state stays Stay for longer than stayTime. Then run the Timer and check that the walker leaves Stay only after the accumulated Timer time passes stayTime, and heads the opposite way to prevState. A second case should halve the Timer scale and check that the pause doubles in real frames. A third should confirm that GoLeft and GoRight both reset the counter, by checking that two pauses in a row each last the full stayTime.

@@ -19,7 +19,7 @@
 	private State prevState;
 	private float distance;
 	private float distanceToChange;
-	private float lastTime;
+	private float stayElapsed;
 	private float defaultYPosition;
 
     /// <summary>
@@ -59,20 +59,7 @@
                 distance += Timer.deltaTime * moveSpeed;
                 if (distance > distanceToChange)
                 {
-                    prevState = State.GoLeft;
-                    state = State.Stay;
-                    // The pause is timed with Time.time, unlike the Timer-based movement.
-                    lastTime = Time.time;
-                    distance = 0;
-                    distanceToChange = Random.Range(minDistance, maxDistance);
-
-                    // flip 180 degrees
-                    transform.RotateAround(transform.position, Vector3.up, 180);
-
-                    // maintain ypos 
-                    Vector3 pos = transform.position;
-                    pos.y = defaultYPosition;
-                    transform.position = pos;
+                    BeginStay(State.GoLeft);
                 }
 
                 break;
@@ -88,19 +75,7 @@
                 distance += Timer.deltaTime * moveSpeed;
                 if (distance > distanceToChange)
                 {
-                    prevState = State.GoRight;
-                    state = State.Stay;
-                    lastTime = Time.time;
-                    distance = 0;
-                    distanceToChange = Random.Range(minDistance, maxDistance);
-
-                    // flip 180 degrees
-                    transform.RotateAround(transform.position, Vector3.up, 180);
-
-                    // maintain ypos 
-                    Vector3 pos = transform.position;
-                    pos.y = defaultYPosition;
-                    transform.position = pos;
+                    BeginStay(State.GoRight);
                 }
 
                 break;
@@ -109,8 +84,11 @@
 			// stay
 			case State.Stay:
             {
-                // A stayTime of 2 pauses for at least 2 s; the check runs once per frame.
-                if (Time.time > lastTime + stayTime)
+                // The pause advances with the same Timer as the walking, so it holds while the
+                // game timer is stopped and follows its scale. A stayTime of 2 pauses for at
+                // least 2 s of Timer time; the check runs once per frame.
+                stayElapsed += Timer.deltaTime;
+                if (stayElapsed > stayTime)
                 {
                     // if stay is over then return to the previous state
                     // GoLeft --> GoRight
@@ -122,4 +100,27 @@
             }
 		}
     }
+
+	/// <summary>
+	/// Ends the current walking leg: remembers which way it went, starts the pause,
+	/// rolls the next leg length and turns around in place.
+	/// </summary>
+	/// <param name="leg">The walking state that has just finished.</param>
+	private void BeginStay(State leg)
+	{
+		prevState = leg;
+		state = State.Stay;
+		// the pause is measured in Timer time, like the walking itself
+		stayElapsed = 0;
+		distance = 0;
+		distanceToChange = Random.Range(minDistance, maxDistance);
+
+		// flip 180 degrees
+		transform.RotateAround(transform.position, Vector3.up, 180);
+
+		// maintain ypos 
+		Vector3 pos = transform.position;
+		pos.y = defaultYPosition;
+		transform.position = pos;
+	}
 }
